The HUD's population, happiness and worker bars do not reliably follow the island the player is on. The handler reads whichever island state it happens to find in the scene rather than the current island's. Nothing listens to the starting island until the first island change. The subscription made on an island change is never removed when the HUD goes away. The HUD should track the current island from the moment it initialises, including its drop chest button, and read stats only from that island. It should also detach cleanly on teardown and keep a single subscription even when island notifications repeat.

The stat bars are drawn in GameStateValueChanged. It takes balance and level from PELNEZAGameState, and for everything else it looks up an island state with FindObjectOfType<PELNEZAIslandState>() on every call. That lookup returns whichever island state Unity finds first, not necessarily the current island's. When alwaysShowGlobalState is true, the island values are overwritten by the global ones, so the bug is hidden. When the flag is false and the world map is closed, the bars can show another island's numbers.

Here is a concrete case with alwaysShowGlobalState false and the map hidden. The current island A has population 40, housing 50, jobs 30 and happiness 20. Another island B in the scene has population 200, housing 300, jobs 100 and happiness 150. If FindObjectOfType returns B's state, max is 300, the population bar reads about 0.67 with "200 / 300", and happiness reads 0.5. The bars for A should use max 50, giving a population bar of 0.8 with "40 / 50" and a happiness bar of 0.4.

The subscription side is just as loose. OnIslandChange detaches from oldIsland.islandState and attaches to newIsland.islandState. That is the only place the HUD ever listens to an island. Init subscribes to the game state's ValueChangedEvent but never to the island that already exists at startup. So the island-level keys such as Housing or Jobs, which probably come only from the island state, do not reach the HUD until the first island change. Init is otherwise careful to push current state into the view before events arrive. For example, it replays the current sale, replays active ad effects and sets the festival button. The drop chest button is the exception: it is refreshed only inside OnIslandChange.

Teardown misses it too. OnDestroy removes most manager subscriptions behind an availability check, but it never touches the island state that OnIslandChange subscribed to. After the HUD is destroyed, that island state still holds a delegate to GameStateValueChanged on a dead component. The next population change would probably run into the destroyed view.

I want one owner for the island subscription. I will keep a private reference to the tracked IsometricIsland, not to the state component. That way I only use members already used here, namely islandState, ValueChanged and DropChestManager, and never have to spell out the state's type. A TrackIsland helper detaches the previously tracked island, attaches to the new one's islandState, stores it, and refreshes the drop chest button. A null island leaves nothing tracked and skips the button, which matches the present guard in OnIslandChange. An UntrackIsland helper detaches and clears the reference.

The detach-then-attach order matters because of the first island change after Init. Init will now track IsometricIsland.Current. If the island manager then reports OnIslandChange(null, A) for that same island, a plain += would attach a second handler, and every A change would redraw twice. With TrackIsland detaching the tracked island first, a -= followed by += on a standard event leaves exactly one subscription. I will keep honouring oldIsland as well, detaching it when it is non-null and differs from the tracked island. The method then still does what it did for a caller that had attached elsewhere, and an out-of-order notification cannot strand a handler.

Another option the code suggests is to keep FindObjectOfType and merely filter it. That still scans the scene on every value change and still cannot tell which island is current. Yet another is to read IsometricIsland.Current inside the handler and drop tracking entirely. That fixes the reading but not the subscription leak or the missing startup subscription. Tracking one island fixes all three in one place.

In GameStateValueChanged, the island is the tracked one. When nothing is tracked yet, it falls back to IsometricIsland.Current, which the file already uses the same way in the eye toggle and the Demolish check. This keeps the bars working if Init ran before any island existed and no island change has arrived yet. Without this fallback that case would regress compared with the scene-wide lookup. The islandState variable is null when there is no island at all. The existing early return then leaves the bars unchanged, as today.

OnDestroy calls UntrackIsland. Unlike the manager checks, it needs no availability guard, because it only touches the stored island. If the island is probably a Unity object that has already been destroyed, the != null check in UntrackIsland is false, the reference is simply cleared, and a dead state can no longer raise events anyway.

The comments need to follow the new behaviour. The GameStateValueChanged summary says the other stats need an island state in the scene. It will now say they come from the current island's state. The note above the early return mentions "an island state" and will say "a current island". The OnIslandChange summary will describe the always-detached tracked island. The new field gets its own summary, saying where it is set and who clears it.

A caller will notice a few things. Init now subscribes to the starting island's state and updates the drop chest button right away. The stat bars now read the current island rather than an arbitrary one. Destroying the HUD detaches it from the island. OnIslandChange keeps its signature and still ends with UpdateAll. Public names and everything under the popup and toggle methods stay as they are. alwaysShowGlobalState keeps its default of true, and in that mode the numbers shown are unchanged because global values still override the island's.

There are several edge cases. OnIslandChange(A, A) detaches A once and re-attaches it once. OnIslandChange(A, null) detaches A, tracks nothing and still redraws, and the bars then fall back to IsometricIsland.Current, which is probably null at that point. OnIslandChange(B, C), when A is tracked, detaches both B and A before attaching C. Calling Init's TrackIsland with no current island is a no-op apart from clearing.

A test should pin down three things. First, with two islands and alwaysShowGlobalState false, changing the non-current island's population does not redraw the bars, while changing the current island's population does, with the current island's numbers. Second, after Init followed by OnIslandChange(null, current), one value change produces one redraw. Third, after the HUD is destroyed, raising a value change on the island state no longer reaches the HUD.

@@ -48,6 +48,13 @@
     /// </summary>
     private FestivalDirector _festivalDirector;
 
+    /// <summary>
+    /// The island whose state currently feeds GameStateValueChanged. Set in Init from the current
+    /// island and moved by OnIslandChange, so the handler is attached to exactly one island state
+    /// and OnDestroy can detach it.
+    /// </summary>
+    private IsometricIsland _trackedIsland;
+
     public HUDState()
     {
     }
@@ -93,6 +100,10 @@
 
         // Register for change notifications.
         PELNEZAGameState.Instance.ValueChangedEvent += GameStateValueChanged;
+
+        // The island present at startup drives the stat bars and the drop chest button right
+        // away; later islands are picked up by OnIslandChange.
+        TrackIsland(IsometricIsland.Current);
 
         // Register to PELNEZASaleManager notifications
         PELNEZASaleManager sm = PELNEZASaleManager.InstanceIfAvailable;
@@ -193,6 +204,9 @@
         {
             PELNEZAGameState.Instance.ValueChangedEvent -= GameStateValueChanged;
         }
+
+        // Island state attached in Init or OnIslandChange
+        UntrackIsland();
 
         // SaleManager
         if (PELNEZASaleManager.IsAvailable)
@@ -369,23 +383,20 @@
     }
 
     /// <summary>
-    /// Moves the value-change subscription from the old island's state to the new one, so only the
-    /// current island drives HUD updates. Either island may be null; the HUD is redrawn in every
+    /// Moves the value-change subscription to the new island's state, so only the current island
+    /// drives HUD updates. The island tracked since Init or the last change is always detached,
+    /// and oldIsland as well when it differs, so a repeated or out-of-order notification cannot
+    /// leave a second subscription behind. Either island may be null; the HUD is redrawn in every
     /// case.
     /// </summary>
     public void OnIslandChange(IsometricIsland oldIsland, IsometricIsland newIsland)
     {
-        if (oldIsland != null)
+        if (oldIsland != null && oldIsland != _trackedIsland)
         {
             oldIsland.islandState.ValueChanged -= this.GameStateValueChanged;
         }
 
-        if (newIsland != null)
-        {
-            newIsland.islandState.ValueChanged += this.GameStateValueChanged;
-
-            (View as HUDView).UpdateDropChestButton(newIsland.DropChestManager);
-        }
+        TrackIsland(newIsland);
 
         UpdateAll();
     }
@@ -662,13 +673,15 @@
 
     /// <summary>
     /// Redraws only the HUD parts tied to key. Old and new values matter only for "UnlockedIsland"
-    /// keys. Balance and level come from global state; the other stats need an island state in the
-    /// scene.
+    /// keys. Balance and level come from global state; the other stats come from the current
+    /// island's state.
     /// </summary>
     protected void GameStateValueChanged(string key, object oldValue, object newValue)
     {
         var state = PELNEZAGameState.Instance;
-        var islandState = FindObjectOfType<PELNEZAIslandState>();
+        // The tracked island's state, or the current island's while none is tracked yet.
+        var island = _trackedIsland != null ? _trackedIsland : IsometricIsland.Current;
+        var islandState = island != null ? island.islandState : null;
         var view = (View as HUDView);
 
         if (key.StartsWith("UnlockedIsland"))
@@ -693,7 +706,7 @@
             return;
         }
 
-        // Without an island state, the population, happiness and worker bars are left unchanged.
+        // Without a current island, the population, happiness and worker bars are left unchanged.
         if (islandState == null)
         {
             return;
@@ -899,6 +912,41 @@
     private void RefreshEyeButtonToggleFill()
     {
         (View as HUDView).SetEyeButtonToggle(IsometricIsland.Current != null ? IsometricIsland.Current.Builder.TilesHidden : false);
+    }
+
+    /// <summary>
+    /// Makes island the one whose state feeds GameStateValueChanged. The previously tracked island
+    /// is detached first, so tracking the same island twice still leaves a single subscription.
+    /// A null island leaves nothing tracked; the drop chest button is refreshed only for a real
+    /// island.
+    /// </summary>
+    private void TrackIsland(IsometricIsland island)
+    {
+        UntrackIsland();
+
+        if (island == null)
+        {
+            return;
+        }
+
+        island.islandState.ValueChanged += this.GameStateValueChanged;
+        _trackedIsland = island;
+
+        (View as HUDView).UpdateDropChestButton(island.DropChestManager);
+    }
+
+    /// <summary>
+    /// Detaches the tracked island's state, if any. An island that already compares equal to null
+    /// is simply forgotten.
+    /// </summary>
+    private void UntrackIsland()
+    {
+        if (_trackedIsland != null)
+        {
+            _trackedIsland.islandState.ValueChanged -= this.GameStateValueChanged;
+        }
+
+        _trackedIsland = null;
     }
 
     private void RefreshUpgradeButtonToggleFill()
